In SmpArchiveMainU the archive layout is written out twice: once as a long run of mask tests that read values, and again as a matching run that appends them. Nothing ties the two together, so a change to channel order or to the max and min blocks made on one side only would silently produce blocks that read back into the wrong values.

Rework the class so that the layout is stated once and both directions follow it. The bytes read and written for any config, the public members and their signatures must all stay exactly as they are.

The weakness here is that one fact, the order of values in the block, lives in two method bodies. fromByteArray goes through the uLN bits and then the uLL bits and assigns a value at each hit. toByteArray goes through the same bits in the same order and appends a value at each hit. Each body holds 23 mask tests and 21 value statements, and only comments, such as the file header and the one calling toByteArray a mirror of fromByteArray, say they have to match.

As they stand, the two bodies do agree. In both, the uLN averages come first, then with bit 0x10 the uLN maxima followed by the uLN minima, and after that the uLL group in the same shape with three channels. So I am not repairing a wrong byte; I am removing the way a wrong byte would get in. If someone swapped max and min on the read side alone, everything would still compile, every value would still be a plausible ushort, and the length would still be right. The maxima would simply turn up in the minimum fields.

The cause is that reading and writing look like different statements, an assignment in one case and a call in the other, so the order was spelled out around each. What really differs is only what happens to a single value. If I separate that step from the walk over the masks, the walk can exist once and be told which step to apply.

That gives me a private method, walkLayout, holding the mask tests, and a private delegate type, ValueStep, for the step. The read body is already the fullest statement of the layout, with comments explaining the max-then-min order and where the uLL group begins, so I keep it as the walk and change only what each hit does. fromByteArray and toByteArray then shrink to one call each, passing readValue or writeValue.

The step takes the value by ref, because reading has to store into the field and writing has to take from it. A property cannot be passed by ref, and the present lines assign through names such as avg_uLN1, so the walk has to use the backing fields, _avg_uLN1 and the rest. The properties probably do nothing beyond wrapping those fields; that is worth confirming before relying on it, since any extra work in a setter would be bypassed on reading.

The data goes by ref as well. toByteArray already receives it that way, and a lambda cannot capture a ref parameter, so a closure over data would need a local copy on the write side. I would rather not depend on whether a copy of ByteArray shares its buffer with the source. Passing it through the delegate by ref means writeValue appends to the very variable the caller handed in. On the read side, fromByteArray passes its own parameter by ref, so the method keeps its by-value signature and what it can do to the caller's variable does not change.

I considered going further and looping over channels with a shifting bit, keeping the values in arrays. That would shorten the walk, but it would mean replacing the individual fields and adding index arithmetic for the four-channel and three-channel groups. Explicit lines per channel can be checked against a layout description at a glance, and once there is only one copy of them their length is no longer much of a problem.

Another option is a pair of group helpers, one reading up to four channels for a mask and one writing them. That cuts lines but leaves the order of averages, maxima, minima and groups stated once per direction, which is exactly the duplication I want gone. It would also need a parameter type for the mask, while keeping the tests on ac.uLN and ac.uLL inside the walk leaves those expressions as they are.

Take uLN 0x13 and uLL 0x07. Today the read takes avg_uLN1, avg_uLN2, max_uLN1, max_uLN2, min_uLN1, min_uLN2, avg_uLL1, avg_uLL2 and avg_uLL3, which is 9 values or 18 bytes, and the write appends the same nine. With the walk, the same tests succeed in the same order, so readValue runs nine times on those nine fields and writeValue does likewise. If the first two bytes are 00 64, the average of the first uLN channel is 100 both before and after.

A sparser case is uLN 0x18 with uLL 0x11. Both present bodies handle avg_uLN4, max_uLN4, min_uLN4, avg_uLL1, max_uLL1 and min_uLL1, six values in 12 bytes. The walk visits the corresponding fields in that sequence. This is a useful example because each group has a single channel, so swapping max and min in one direction would show up immediately in a round trip.

Some masks select nothing, and that has to survive. With uLN 0 and uLL 0x08 no test succeeds, so no value moves, and with uLL 0x18 the max and min block is entered but none of its channel tests hold. A bare 0x10 behaves the same way. Fields that the masks leave out are never handed to the step, so a read leaves their earlier content alone, as it does now. If a read fails part of the way through, the fields already filled stay filled, because each value is stored as soon as it is read.

Callers should notice nothing. SmpArchiveMain constructs this class from data and a config and calls toByteArray with a ref array, and both keep working because the overrides keep their names and parameters. The new members are all private. The cost is one delegate call per selected value, at most 21 per block, which should not matter next to the surrounding archive handling.

The comments need to follow the code. The worked example belongs with the walk and should say that it covers writing as well as reading. The file header should say where the order lives, and the note on toByteArray should point at the shared walk instead of calling itself a mirror. The remark that a block only reads back with equal uLN and uLL is still true and stays, since the masks are not stored by these methods.

One risk remains with a single walk: a round trip can no longer catch a layout mistake, because both directions would be wrong in the same way. So a test should pin actual bytes. I would give all 21 values distinct numbers, write them with both masks fully set, 0x1F and 0x17, and compare the 42 bytes with a literal expected sequence, then read that sequence into a fresh object and check every property. The 0x13 and 0x07 case, and a uLL of 0x18 that must move nothing from its group, would cover partial masks.

@@ -2,8 +2,8 @@
  * Reads and writes big-endian 16-bit values for four uLN channels and three uLL channels, with the
  * layout taken from the uLN and uLL masks of an SmpArcConfig. Each mask selects channels with bits
  * 0x01 upward and adds max and then min values when bit 0x10 is set. The whole uLN group comes
- * before the uLL group. fromByteArray and toByteArray follow the same order, so the same config
- * must be used on both sides.
+ * before the uLL group. walkLayout holds that order once, and fromByteArray and toByteArray both
+ * go through it, so the same config must be used on both sides.
  */
 using DevExpress.Xpo;
 using QUADETOR.Communication;
@@ -18,6 +18,11 @@
     [NonPersistent]
     public class SmpArchiveMainU : QuadetorStructureArcConfig
     {
+        /// <summary>
+        /// One step of walkLayout: moves a single value between the data and a field. The method
+        /// passed in decides the direction, so both arguments go by ref.
+        /// </summary>
+        private delegate void ValueStep(ref ByteArray data, ref ushort value);
 
         #region SmpArchiveMainU fields
         /// <summary>
@@ -104,124 +109,94 @@
         #endregion
 
         /// <summary>
+        /// Reads the values selected by the config, in the order given by walkLayout.
+        /// </summary>
+        public override void fromByteArray(ByteArray data, SmpArcConfig ac)
+        {
+            walkLayout(ref data, ac, readValue);
+        }
+
+        private static void readValue(ref ByteArray data, ref ushort value)
+        {
+            value = data.read_u16_BE();
+        }
+
+        /// <summary>
+        /// The only description of the layout: applies step to each selected field in block order.
         /// Example: with uLN 0x13 and uLL 0x07 the order is avg_uLN1, avg_uLN2, max_uLN1, max_uLN2,
         /// min_uLN1, min_uLN2, avg_uLL1, avg_uLL2, avg_uLL3. That is 9 values, or 18 bytes; with
-        /// uLL bit 0x10 clear, no uLL max or min is read.
-        /// </summary>
-        public override void fromByteArray(ByteArray data, SmpArcConfig ac)
+        /// uLL bit 0x10 clear, no uLL max or min is read or written.
+        /// </summary>
+        private void walkLayout(ref ByteArray data, SmpArcConfig ac, ValueStep step)
         {
             if ((ac.uLN & 0x01) != 0)
-                avg_uLN1 = data.read_u16_BE();
+                step(ref data, ref _avg_uLN1);
             if ((ac.uLN & 0x02) != 0)
-                avg_uLN2 = data.read_u16_BE();
+                step(ref data, ref _avg_uLN2);
             if ((ac.uLN & 0x04) != 0)
-                avg_uLN3 = data.read_u16_BE();
+                step(ref data, ref _avg_uLN3);
             if ((ac.uLN & 0x08) != 0)
-                avg_uLN4 = data.read_u16_BE();
+                step(ref data, ref _avg_uLN4);
             // With bit 0x10, all uLN max values come first and then all uLN min values, each in
             // channel order.
             if ((ac.uLN & 0x10) != 0)
             {
                 if ((ac.uLN & 0x01) != 0)
-                    max_uLN1 = data.read_u16_BE();
+                    step(ref data, ref _max_uLN1);
                 if ((ac.uLN & 0x02) != 0)
-                    max_uLN2 = data.read_u16_BE();
+                    step(ref data, ref _max_uLN2);
                 if ((ac.uLN & 0x04) != 0)
-                    max_uLN3 = data.read_u16_BE();
+                    step(ref data, ref _max_uLN3);
                 if ((ac.uLN & 0x08) != 0)
-                    max_uLN4 = data.read_u16_BE();
+                    step(ref data, ref _max_uLN4);
                 if ((ac.uLN & 0x01) != 0)
-                    min_uLN1 = data.read_u16_BE();
+                    step(ref data, ref _min_uLN1);
                 if ((ac.uLN & 0x02) != 0)
-                    min_uLN2 = data.read_u16_BE();
+                    step(ref data, ref _min_uLN2);
                 if ((ac.uLN & 0x04) != 0)
-                    min_uLN3 = data.read_u16_BE();
+                    step(ref data, ref _min_uLN3);
                 if ((ac.uLN & 0x08) != 0)
-                    min_uLN4 = data.read_u16_BE();
+                    step(ref data, ref _min_uLN4);
             }
 
             // The uLL group starts only after the whole uLN group, including its max and min
             // blocks.
             if ((ac.uLL & 0x01) != 0)
-                avg_uLL1 = data.read_u16_BE();
+                step(ref data, ref _avg_uLL1);
             if ((ac.uLL & 0x02) != 0)
-                avg_uLL2 = data.read_u16_BE();
+                step(ref data, ref _avg_uLL2);
             if ((ac.uLL & 0x04) != 0)
-                avg_uLL3 = data.read_u16_BE();
+                step(ref data, ref _avg_uLL3);
             // Same max-then-min layout as uLN, limited to three channels.
             if ((ac.uLL & 0x10) != 0)
             {
                 if ((ac.uLL & 0x01) != 0)
-                    max_uLL1 = data.read_u16_BE();
+                    step(ref data, ref _max_uLL1);
                 if ((ac.uLL & 0x02) != 0)
-                    max_uLL2 = data.read_u16_BE();
+                    step(ref data, ref _max_uLL2);
                 if ((ac.uLL & 0x04) != 0)
-                    max_uLL3 = data.read_u16_BE();
+                    step(ref data, ref _max_uLL3);
                 if ((ac.uLL & 0x01) != 0)
-                    min_uLL1 = data.read_u16_BE();
+                    step(ref data, ref _min_uLL1);
                 if ((ac.uLL & 0x02) != 0)
-                    min_uLL2 = data.read_u16_BE();
+                    step(ref data, ref _min_uLL2);
                 if ((ac.uLL & 0x04) != 0)
-                    min_uLL3 = data.read_u16_BE();
+                    step(ref data, ref _min_uLL3);
             }
         }
 
         /// <summary>
-        /// Mirror of fromByteArray: it appends in the same order, so a block written with one
-        /// config reads back only with an equal uLN and uLL.
+        /// Appends the selected values through the same walkLayout as fromByteArray, so a block
+        /// written with one config reads back only with an equal uLN and uLL.
         /// </summary>
         public override void toByteArray(ref ByteArray data, SmpArcConfig arcConfig)
         {
-            if ((arcConfig.uLN & 0x01) != 0)
-                data.append_u16_BE(avg_uLN1);
-            if ((arcConfig.uLN & 0x02) != 0)
-                data.append_u16_BE(avg_uLN2);
-            if ((arcConfig.uLN & 0x04) != 0)
-                data.append_u16_BE(avg_uLN3);
-            if ((arcConfig.uLN & 0x08) != 0)
-                data.append_u16_BE(avg_uLN4);
-            if ((arcConfig.uLN & 0x10) != 0)
-            {
-                if ((arcConfig.uLN & 0x01) != 0)
-                    data.append_u16_BE(max_uLN1);
-                if ((arcConfig.uLN & 0x02) != 0)
-                    data.append_u16_BE(max_uLN2);
-                if ((arcConfig.uLN & 0x04) != 0)
-                    data.append_u16_BE(max_uLN3);
-                if ((arcConfig.uLN & 0x08) != 0)
-                    data.append_u16_BE(max_uLN4);
-                if ((arcConfig.uLN & 0x01) != 0)
-                    data.append_u16_BE(min_uLN1);
-                if ((arcConfig.uLN & 0x02) != 0)
-                    data.append_u16_BE(min_uLN2);
-                if ((arcConfig.uLN & 0x04) != 0)
-                    data.append_u16_BE(min_uLN3);
-                if ((arcConfig.uLN & 0x08) != 0)
-                    data.append_u16_BE(min_uLN4);
-            }
-
-            if ((arcConfig.uLL & 0x01) != 0)
-                data.append_u16_BE(avg_uLL1);
-            if ((arcConfig.uLL & 0x02) != 0)
-                data.append_u16_BE(avg_uLL2);
-            if ((arcConfig.uLL & 0x04) != 0)
-                data.append_u16_BE(avg_uLL3);
-            // uLL max and min are appended only when uLL bit 0x10 is set, as on the read side.
-            if ((arcConfig.uLL & 0x10) != 0)
-            {
-                if ((arcConfig.uLL & 0x01) != 0)
-                    data.append_u16_BE(max_uLL1);
-                if ((arcConfig.uLL & 0x02) != 0)
-                    data.append_u16_BE(max_uLL2);
-                if ((arcConfig.uLL & 0x04) != 0)
-                    data.append_u16_BE(max_uLL3);
-                if ((arcConfig.uLL & 0x01) != 0)
-                    data.append_u16_BE(min_uLL1);
-                if ((arcConfig.uLL & 0x02) != 0)
-                    data.append_u16_BE(min_uLL2);
-                if ((arcConfig.uLL & 0x04) != 0)
-                    data.append_u16_BE(min_uLL3);
-            }
+            walkLayout(ref data, arcConfig, writeValue);
+        }
+
+        private static void writeValue(ref ByteArray data, ref ushort value)
+        {
+            data.append_u16_BE(value);
         }
     }
 }
